On the package page of the add-component wizard, the mount type and region chosen for a new package jump back to SMD and Eastern whenever the user leaves the page and returns to it. The reset is easy to miss, so a part can end up with the wrong package details. The earlier choices should still be selected on return, with SMD and Eastern remaining the initial defaults.

GetAllMountTypesForDisplay clears the mount type combo box, adds SMD and THRU_HOLE, and then sets SelectedIndex to 0 unconditionally. Its own comment says the package page runs it on every entry, including on the way back. GetAllRegionsForDisplay follows the same clear-then-fill pattern with four regions and also ends on index 0. It is probably called from the same page entry, though that call still has to be checked. So the refill, which is only meant to keep the list from growing, also throws away what the user picked.

Take a user who picks THRU_HOLE and Japan, moves on, and then steps back. Under the present lines the mount type becomes SMD, and the region becomes Eastern once its loader runs again. Under the new lines THRU_HOLE is read before Items.Clear, found again at index 1 and reselected, and Japan is found at index 2 and reselected. On the first visit nothing is selected yet, so SelectedItem is null and both boxes fall back to index 0, which gives SMD and Eastern as today.

I could fill the lists only when they are empty, which would also keep the selection. But that makes correctness depend on nothing else having put items in the boxes, whereas clearing guarantees exactly the fixed entries. Remembering the raw index would work too, but it would silently point at a different entry if someone later reorders or extends the list. Keeping the selected item and looking it up after the refill follows the value itself, and the code stays inside the loaders, so the wizard page handlers need no change.

Both loaders need the same lookup, so I put it in one small helper, SelectItemOrFirst. Items.IndexOf throws on a null argument, so the helper treats null as not found before it searches. An item that is no longer in the list gives -1 and also lands on the first entry, so the box never ends up with no selection. The helper assumes a filled list, which holds because both callers add their fixed entries first. I place it beside LoadPackage, since it serves the package page, but I leave LoadPackage alone: it binds existing packages through a DataSource, and keeping a bound choice is a separate question.

The comments that describe index 0 as the outcome have to change, because it becomes only the fallback. A test should call each loader once and expect SMD and Eastern, then select THRU_HOLE and Japan, call the loaders again and expect those choices to survive. It should also check that the lists still hold two and four entries after the repeated calls. Any SelectedIndexChanged handler would now see the kept index instead of 0 on return, which is probably what it wants but is worth a quick check.

@@ -411,25 +411,28 @@
         #region Get Drop down item lists
         private void GetAllMountTypesForDisplay()
         {
-            // The package page runs this each time it is entered, also on the way back.
+            // The package page runs this each time it is entered, also on the way back, so the
+            // user's current choice is read before the list is cleared.
+            object previousMountType = cboBoxSelectPackage_MountType.SelectedItem;
             cboBoxSelectPackage_MountType.Items.Clear();
-            // Clearing first keeps the list at exactly two entries however often this runs. Index
-            // 0 makes SMD the default mount type.
+            // Clearing first keeps the list at exactly two entries however often this runs. SMD at
+            // index 0 is the default until the user picks another mount type.
             cboBoxSelectPackage_MountType.Items.Add(MountTypes.SMD);
             cboBoxSelectPackage_MountType.Items.Add(MountTypes.THRU_HOLE);
-            cboBoxSelectPackage_MountType.SelectedIndex = 0;
+            SelectItemOrFirst(cboBoxSelectPackage_MountType, previousMountType);
         }
 
         private void GetAllRegionsForDisplay()
         {
-            // Same clear-then-fill pattern as the mount types, with four fixed regions and Eastern
-            // preselected at index 0.
+            // Same pattern as the mount types, with four fixed regions. Eastern at index 0 is the
+            // default until the user picks another region.
+            object previousRegion = cboBoxSelectPackage_Region.SelectedItem;
             cboBoxSelectPackage_Region.Items.Clear();
             cboBoxSelectPackage_Region.Items.Add(RegionType.Eastern);
             cboBoxSelectPackage_Region.Items.Add(RegionType.Europe);
             cboBoxSelectPackage_Region.Items.Add(RegionType.Japan);
             cboBoxSelectPackage_Region.Items.Add(RegionType.USA);
-            cboBoxSelectPackage_Region.SelectedIndex = 0;
+            SelectItemOrFirst(cboBoxSelectPackage_Region, previousRegion);
         }
 
         private void GetListOfManufacturers()
@@ -495,6 +498,18 @@
 
         #region Package Region
 
+
+        /// <summary>
+        /// Reselects an earlier choice after a fixed list has been refilled. Falls back to the
+        /// first entry when nothing was chosen before or the choice is no longer listed. The list
+        /// must hold at least one entry.
+        /// </summary>
+        private void SelectItemOrFirst(ComboBox comboBox, object previousItem)
+        {
+            // IndexOf does not accept null, which is what SelectedItem gives on the first visit.
+            int index = (previousItem == null) ? -1 : comboBox.Items.IndexOf(previousItem);
+            comboBox.SelectedIndex = (index >= 0) ? index : 0;
+        }
 
         private void LoadPackage()
         {
